Filling a friend row always shows the character preview and starts loading its head model straight away. A list that wants its previews off for the moment still pays for every load and has to hide each preview afterwards. Callers should be able to fill a row with the preview left off, and have the head load the first time that row's preview is turned on. Turning previews on must also leave the preview hidden for a friend who has no character; today it appears regardless. Existing calls that fill a row should behave as they do now.

SetFriendInfo ties two things together: filling the row's texts and starting the preview. Whenever friendModel.chara is not null it activates the preview object, hands the character to SetModelInfo and calls StartLoad for the head. The only other control is EnableFriendModel, which just passes its argument to SetActive. A caller that wants previews off can therefore only hide something whose load has already been started, and nothing in EnableFriendModel could start a load later if the fill had skipped it.

The need follows from how the row is used. The friend scroll view fills rows with three arguments and separately calls EnableFriendModel(enable) on them, so showing and hiding previews independently of filling is already part of this program. What is missing is a way to say at fill time that the preview is not wanted yet, plus some memory in the row that a load is still owed.

I give SetFriendInfo an optional last parameter, loadModel, defaulting to true, so three-argument calls keep compiling and keep loading at once. The debt is a private bool, isModelLoadPending, set on every fill to whether the friend has a character. EnableFriendModel becomes the single place that shows the preview and, if a load is pending, performs it. SetFriendInfo then only sets the flag and calls EnableFriendModel(loadModel), which covers the immediate, deferred and no-character cases without a second copy of the loading code.

A separate public method for loading would also work, but every caller would then have to remember to pair it with EnableFriendModel, and forgetting it would show an empty preview or the previous friend's head. Deferring the load on every fill by default is no good either, because a caller that never touches EnableFriendModel would lose its previews.

Take a friend with a character. Today SetFriendInfo(friend, false, callback) activates the preview and starts the head load, and a following EnableFriendModel(false) merely hides it. With the new lines that same call sets the flag to true, activates the preview, clears the flag and starts the same load. With loadModel passed as false, the preview is hidden, the flag stays true and StartLoad is not called; the first EnableFriendModel(true) shows the preview and loads it, and a second one only activates the object, because the flag is now false.

Now take a friend whose chara is null. Filling the row hides the preview both before and after. Today a later EnableFriendModel(true) activates it anyway, with nothing set up for this friend; if the row held someone else earlier, that person's head probably appears. Once previews are routinely turned on after the fill, that becomes an ordinary path, so the new check keeps the preview hidden. A row that has never been filled has no cached friend at all, and there I let EnableFriendModel(true) activate the object exactly as it does now.

Reuse of a row needs care. The flag is assigned on every fill rather than only raised, so a load owed to one friend cannot carry over to the next, and the deferred load reads cachedFriendModel, which is always the latest friend. I clear the flag before loading, so a character without weapon data fails once, as it does today, rather than on each later EnableFriendModel(true). For a deferred row that failure moves from the fill to the moment the preview is turned on. The object is still activated before StartLoad, since the loader may depend on being active.

Tests should pin down that a default fill starts exactly one load, that a deferred fill starts none until the preview is turned on and then only one, that refilling a deferred row loads the newer friend's character, and that a friend without a character stays hidden after EnableFriendModel(true). The comment at the top and the summary on SetFriendInfo should describe the deferred preview too.

@@ -2,7 +2,8 @@
  * Fills a friend row with name, appeal text, time since last login, level, a mutual-friend icon
  * and, when the friend has a character, a head-only model preview. SetFriendInfo keeps the model
  * for GetFriendInfo and wires the select button to the caller's callback; the level text and the
- * preview are resolved through prefab locators on each access.
+ * preview are resolved through prefab locators on each access. A row can be filled with the preview
+ * left off; EnableFriendModel then loads it the first time it is shown.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,9 @@
 
 	private TextMeshScroller cacheScrollAppeal;
 
+	// True while the current friend has a chara whose preview has not been loaded yet.
+	private bool isModelLoadPending;
+
 	public ListItemFriend()
 	{
 	}
@@ -61,9 +65,10 @@
 
 	/// <summary>
 	/// Callers must pass a non-null friendModel. A friend with no chara skips the preview setup,
-	/// and the preview is hidden.
+	/// and the preview is hidden. With loadModel false the preview also stays hidden, and is loaded
+	/// by the first EnableFriendModel(true) that follows.
 	/// </summary>
-	public void SetFriendInfo(FriendModel friendModel, bool isMutual, Action<FriendModel> onButtonSelectPressed)
+	public void SetFriendInfo(FriendModel friendModel, bool isMutual, Action<FriendModel> onButtonSelectPressed, bool loadModel = true)
 	{
 		this.cachedFriendModel = friendModel;
 		this.textFriendName.text = friendModel.name;
@@ -71,20 +76,9 @@
 		this.textLastLoginTime.text = TimeUtil.GetElapsedTimeText(friendModel.lastLoginAt);
 		this.levelIconText.SetIconIndex(StatusIconIndex.LEVEL);
 		this.levelIconText.SetText(friendModel.lv.ToString());
-		if (friendModel.chara != null)
-		{
-			((Component)this.friendDetailModel).gameObject.SetActive(true);
-			// The weapon type comes from the character's weapon, so a chara with no weapon data
-			// cannot be previewed.
-			this.friendDetailModel.SetModelInfo(friendModel.chara, null, null, null, friendModel.chara.weapon.ToWeaponParameter().GetWeaponType());
-			// Only the head is loaded, on the GUI clip layer, and each loaded object gets a
-			// MaskedObject so it is clipped like the rest of the list.
-			this.friendDetailModel.StartLoad(EQUIPMENT_TYPE.HEAD, LayerMaskDef.GUIClip, (GameObject obj) => obj.AddComponent<MaskedObject>());
-		}
-		else
-		{
-			((Component)this.friendDetailModel).gameObject.SetActive(false);
-		}
+		// Assigned on every fill, so a load still owed to the row's previous friend is dropped.
+		this.isModelLoadPending = friendModel.chara != null;
+		this.EnableFriendModel(loadModel);
 		((Component)this.iconMutual).gameObject.SetActive(isMutual);
 		// The lambda captures friendModel and the callback from this call; a later SetFriendInfo
 		// replaces the delegate, and a null callback makes presses do nothing.
@@ -108,8 +102,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the preview, loading it first if that is still pending. The preview of a
+	/// friend with no chara stays hidden.
+	/// </summary>
 	public void EnableFriendModel(bool enable)
 	{
-		((Component)this.friendDetailModel).gameObject.SetActive(enable);
+		FriendModel friendModel = this.cachedFriendModel;
+		bool show = enable && (friendModel == null || friendModel.chara != null);
+		((Component)this.friendDetailModel).gameObject.SetActive(show);
+		if (!show || !this.isModelLoadPending)
+		{
+			return;
+		}
+		this.isModelLoadPending = false;
+		// The weapon type comes from the character's weapon, so a chara with no weapon data
+		// cannot be previewed.
+		this.friendDetailModel.SetModelInfo(friendModel.chara, null, null, null, friendModel.chara.weapon.ToWeaponParameter().GetWeaponType());
+		// Only the head is loaded, on the GUI clip layer, and each loaded object gets a
+		// MaskedObject so it is clipped like the rest of the list.
+		this.friendDetailModel.StartLoad(EQUIPMENT_TYPE.HEAD, LayerMaskDef.GUIClip, (GameObject obj) => obj.AddComponent<MaskedObject>());
 	}
 }
